Several lesson tests look at only part of what is on screen after a switch. The tadpole lesson never checks the third animal at the start, nor the first one after Duck. The chore lesson checks only the desk when a press comes during the talk. In the paper-cut lesson the snowflake is not placed again before the last reset, so the check that it gets hidden can pass without that reset doing anything. At each of these switches the tests should pin exactly which nodes show, cover switching back, and name the wrongly shown ones on failure.

The three lessons I am looking at share one promise: a press or a reset decides which nodes are on screen and which are not. The present assertions test that promise piecemeal, each one picking one, two or three nodes and joining their activeSelf flags with a logical and. Whatever is left out of the expression goes unchecked, and which nodes are left out differs from one step to the next.

The animal lesson shows this most plainly. At the start the test asserts that animal 0 is active and animal 1 is not, and says nothing of animal 2. After Frog it names all three. After Duck it asserts that animal 2 is active and animal 1 is not, and this time animal 0 is forgotten. A lesson that left the Duck animal visible from the first frame would give true and true at the start and pass there.

The chore lesson has a similar hole at its most interesting moment. Wash is pressed while the talk still plays, and the only check is that the desk is still active. Suppose the press were half accepted, so that the boy disappears and the girl appears while the desk stays. The present line evaluates to true and the test moves on. The comment above it says that the tea chore is not replaced, which is a stronger claim than the assertion makes.

The paper-cut lesson has the subtlest problem. The snowflake is placed once, at x = -3, and then the reset is pressed. The test checks that the plum is hidden, taps again, checks the plum at x = 1, destroys it, resets a second time and asserts that the snowflake is inactive. Nothing places the snowflake between the two resets. If the first reset hides it, as it should, it is already inactive when the second one runs, so the final assertion holds even if that reset gives up at the destroyed plum.

So the last check does not prove what its comment claims. To make it count, the snowflake has to be standing when the second reset arrives. I choose XueHua again after the plum is back, tap at x = -1, and require both cuts to show. The plum is destroyed after that, and the snowflake can only become inactive through the reset that follows. I keep the final assertion as it is and reword its comment to say why it now carries weight.

Placing the snowflake a second time also lets me pin its reuse. The plum already has a check that only one clone by its name exists, and the snowflake deserves the same one, since a lesson that pools one kind and duplicates the other would otherwise go unnoticed. I also check that the snowflake lands at x = -1, to the same one decimal place as the other positions. The point differs from both -3 and 1, so neither a stale position nor the plum's position can satisfy it.

For the visibility checks I could simply lengthen each boolean expression. That would close the gaps today, but it keeps the form that produced them: every step has to remember every node, and a failure reports only that true was expected and false was found. With three nodes in one expression, that leaves the reader guessing which was wrong. I would rather state the group once per test and then say, at each step, which members are expected to show.

That is what OnlyShown does. It takes the group and the expected nodes, picks the active ones out of the group with Array.FindAll, and compares the two sets of names as joined strings. Take a first reset that leaves the snowflake behind. The present line looks at the plum alone and passes. The new one expects an empty string, finds XueHua(Clone), and fails with that name in the message. Calling it with no expected nodes therefore means that the whole group must be hidden.

Comparing names rather than objects is a deliberate trade. It gives a readable message, and it works as long as the nodes of a group have different names, which the two clones do and the animals and people very probably do as well. The comparison depends on order, so the expected nodes have to be listed in the order of the group; the summary says so. Array.FindAll keeps the order of its input, so the actual side is stable. Array.ConvertAll and string.Join come from the standard library under the using directives already there, so no import is needed.

One case needs care: a destroyed object must not go through the helper, because asking it for its activeSelf or its name is not safe. In the paper-cut test the plum is destroyed near the end, so the group cannot be used after that point, and the last check keeps looking at the snowflake directly. Every earlier use happens while both clones exist.

In the chore lesson I put the desk, the boy and the girl in one group. I leave the opening assertion on the two people alone, because nothing in these lines says whether the desk is visible before a chore is chosen, and I do not want to invent that rule. After Tea the desk and the boy must show and the girl must not. The same expectation is repeated after the refused Wash press, joined by a check that the wash loop is not playing. After the accepted Wash only the girl may remain.

I also want a switch back in both button lessons, since each test only ever moves forward. A handler that shows the new node but hides only the one the forward path expects would survive a single pass. In the animal lesson, pressing Frog after Duck must leave animal 1 alone on screen. In the chore lesson I wait for any talk to end, within the same 2 seconds used earlier, then press Tea and expect the desk and the boy again without the girl, the tea loop playing, and the wash loop stopping within 2 seconds.

The wait before that second Tea press matters. Wash probably starts a talk of its own, and a press during a talk is refused, as the test itself shows. If Wash has no talk, the condition already holds and the wait should cost next to nothing. The stopping of the wash loop is given time rather than checked at once, because the existing check for the tea loop allows the same 2 seconds, which suggests the loops do not end on the very frame of the press.

No existing expectation is weakened. The flag TeaButton keeps its own assertion, the sound checks stay, and each replaced visibility expression is covered by a group check that includes at least the same nodes. The new steps lean on lesson behaviour that I infer from the comments and the existing steps, above all that both paper-cuts stay up together and that a return to an earlier chore is treated like the first visit. Those are the points to confirm when the tests run, and a failure there would be worth knowing about.

@@ -5,7 +5,8 @@
  * click panel buttons, tap items or tap the floor through TapAt, and advance simulated time to
  * check visibility, positions, animator flags and playing sounds, each ending with
  * Stage.NoExceptions. Ground gives those taps a collider to hit, while Loop and Renderer equip
- * nodes with a playing ambient source or a renderer that has its own material.
+ * nodes with a playing ambient source or a renderer that has its own material. OnlyShown checks a
+ * whole group of nodes after a switch, so that one wrongly left on screen is caught and named.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +73,34 @@
         GameObject snow = GameObject.Find("XueHua(Clone)");
         Assert.Equal(-3f, snow.transform.position.x, 1);
 
-        // Reset hides the plum; the next tap shows that same object again at the new point.
+        // Both cuts stay up side by side, so the reset has two of them to hide.
+        var cuts = new[] { plum, snow };
+        OnlyShown(cuts, plum, snow);
+
+        // Reset hides both; the next tap shows the same plum again at the new point, and only it.
         Stage.Click(plane, "ReSetButton");
-        Assert.False(plum.activeSelf);
+        OnlyShown(cuts);
         TapAt(new Vector3(1, -0.5f, 0));
-        Assert.True(plum.activeSelf);
+        OnlyShown(cuts, plum);
         Assert.Equal(1f, plum.transform.position.x, 1);
         // Exactly one plum clone must exist, so the tap after the reset reused the pooled object
         // instead of creating another.
         Assert.Single(Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "MeiHua(Clone)"));
+        // The snowflake comes back from the pool in the same way, next to the plum. It has to be
+        // standing here, or the last reset below would have nothing left to hide.
+        Stage.Click(plane, "XueHua");
+        TapAt(new Vector3(-1, -0.5f, 0));
+        OnlyShown(cuts, plum, snow);
+        Assert.Equal(-1f, snow.transform.position.x, 1);
+        Assert.Single(Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "XueHua(Clone)"));
         // A placed paper-cut destroyed outside the pool is passed over by the next reset.
         UnityEngine.Object.Destroy(plum);
         // Unity destroys objects at the end of the frame, so one frame passes before the reset
         // reaches the destroyed plum.
         Host.RunFrames(1);
         Stage.Click(plane, "ReSetButton");
-        // The snowflake still gets hidden, which shows the reset carried on past the destroyed
-        // entry.
+        // The snowflake was showing until this press, so finding it hidden shows the reset carried
+        // on past the destroyed entry. The plum is gone, so the group can no longer be checked.
         Assert.False(snow.activeSelf);
         Stage.NoExceptions();
     }
@@ -169,9 +181,11 @@
             }
         });
         XiaoKeDouPlane plane = Stage.Plane<XiaoKeDouPlane>();
-        Assert.True(animals[0].gameObject.activeSelf && !animals[1].gameObject.activeSelf);
+        // Every switch is checked against all three animals, so none can stay on unnoticed.
+        GameObject[] group = Array.ConvertAll(animals, a => a.gameObject);
+        OnlyShown(group, group[0]);
         Stage.Click(plane, "Frog");
-        Assert.True(animals[1].gameObject.activeSelf && !animals[0].gameObject.activeSelf && !animals[2].gameObject.activeSelf);
+        OnlyShown(group, group[1]);
         Assert.True(Stage.Playing(SoundTypeEnum.XiaoKeDou_Change));
 
         Stage.Tap(animals[1]);
@@ -180,7 +194,10 @@
         Host.RunSeconds(0.3f);
         Assert.True(animals[1].AudioSource.isPlaying);
         Stage.Click(plane, "Duck");
-        Assert.True(animals[2].gameObject.activeSelf && !animals[1].gameObject.activeSelf);
+        OnlyShown(group, group[2]);
+        // Going back to an animal shown before hides the later one again.
+        Stage.Click(plane, "Frog");
+        OnlyShown(group, group[1]);
         Stage.NoExceptions();
     }
 
@@ -239,22 +256,34 @@
         });
         HuangXiangWenXiPlane plane = Stage.Plane<HuangXiangWenXiPlane>();
         Assert.True(boy.gameObject.activeSelf && !girl.gameObject.activeSelf);
+        // From the first chore on, the desk and both people are checked together.
+        GameObject[] cast = { desk.gameObject, boy.gameObject, girl.gameObject };
         Stage.Click(plane, "Tea");
-        Assert.True(desk.gameObject.activeSelf && boy.GetComponent<Animator>().GetBool("TeaButton"));
+        OnlyShown(cast, desk.gameObject, boy.gameObject);
+        Assert.True(boy.GetComponent<Animator>().GetBool("TeaButton"));
         Assert.True(Stage.Playing(SoundTypeEnum.HuangXiangWenXi_Talk) && Stage.Playing(SoundTypeEnum.HuangXiangWenXi_Tea));
-        // This press comes while the talk still plays, so the desk stays and the tea chore is not
-        // replaced.
+        // This press comes while the talk still plays, so the desk and the boy stay, the girl does
+        // not appear, the wash loop does not start and the tea chore is not replaced.
         Stage.Click(plane, "Wash");
-        Assert.True(desk.gameObject.activeSelf);
+        OnlyShown(cast, desk.gameObject, boy.gameObject);
+        Assert.False(Stage.Playing(SoundTypeEnum.HuangXiangWenXi_Wash));
 
         Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.HuangXiangWenXi_Talk), 2f));
         Stage.Click(plane, "Wash");
-        Assert.True(!desk.gameObject.activeSelf && !boy.gameObject.activeSelf && girl.gameObject.activeSelf);
+        OnlyShown(cast, girl.gameObject);
         // Wash places the girl exactly at her WashPos.
         Assert.Equal(new Vector3(1, 0, 2), girl.transform.localPosition);
         // The tea loop stops within 2 s and the wash loop is then playing.
         Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.HuangXiangWenXi_Tea), 2f));
         Assert.True(Stage.Playing(SoundTypeEnum.HuangXiangWenXi_Wash));
+
+        // Once no talk plays, going back to the tea chore brings the desk and the boy back, takes
+        // the girl away and swaps the loops again.
+        Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.HuangXiangWenXi_Talk), 2f));
+        Stage.Click(plane, "Tea");
+        OnlyShown(cast, desk.gameObject, boy.gameObject);
+        Assert.True(Stage.Playing(SoundTypeEnum.HuangXiangWenXi_Tea));
+        Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.HuangXiangWenXi_Wash), 2f));
         Stage.NoExceptions();
     }
 
@@ -336,6 +365,21 @@
         return ground;
     }
 
+    /// <summary>
+    /// Checks a whole group of nodes at once: the nodes given as shown are active and all others of
+    /// the group are hidden. List them in the group's order; giving none means all are hidden.
+    /// </summary>
+    static void OnlyShown(GameObject[] group, params GameObject[] shown)
+    {
+        // Names are compared instead of flags, so a failure tells which nodes were showing.
+        Assert.Equal(Names(shown), Names(Array.FindAll(group, go => go.activeSelf)));
+    }
+
+    static string Names(GameObject[] nodes)
+    {
+        return string.Join(", ", Array.ConvertAll(nodes, go => go.name));
+    }
+
     static void TapAt(Vector3 world)
     {
         // Projects the world point through the lesson's 3-D camera and taps that screen point, so
